The notification-area icon has two problems with the icon image it hands to the shell. If an .ico file is given but cannot be loaded (empty, damaged or not really an icon), the tray entry is created with no image at all, which leaves an invisible or blank slot instead of falling back to the program's own icon. Also, every icon handle loaded for the tray is never released, so each reinstall, and each disposal, leaks a GDI handle. The tray should always show a usable icon and release what it loaded.

Today `Install` chooses the image in a single conditional expression. When `iconPath` is not null it calls `LoadImage` with `LoadFromFile | DefaultSize` and uses whatever comes back. Only when `iconPath` is null does it try `TryExtractExecutableIcon(true, ...)`. The result goes straight into the `Icon` property of the new `TrayIconWithContextMenu`, and the handle is not kept anywhere else.

That gives two weaknesses. The first is the failure path of `LoadImage`. It returns `IntPtr.Zero` when the file cannot be turned into an icon. The main window only checks `File.Exists(_iconPath)` before passing the path, so a file that exists but is truncated, zero bytes or in the wrong format still reaches `LoadImage`. The tray is then created with `Icon = IntPtr.Zero`. The executable's icon, which the code already knows how to extract, is never tried, because the conditional only takes that branch when the path is null.

The second weakness is ownership. Both `LoadImage` and `ExtractIconEx` return icon handles that the caller has to destroy. `Dispose` only disposes the `TrayIconWithContextMenu` and clears the field. As far as I can tell the library treats `Icon` as a borrowed handle and never destroys it, though that still has to be checked. `Install` starts by calling `Dispose()`, so it is clearly meant to be callable more than once. Yet each call loads a fresh icon and drops the old handle, and the handle from the last call also outlives the final `Dispose`. In a long-running process that reinstalls the tray, the GDI handle count only grows.

Example one: `Install(@"C:\app\broken.ico")` where the file exists but is empty. Today `LoadImage` returns zero, `Icon` is zero, and the tray entry has no image while its tooltip and menu still work. With the fix, the zero result sends it on to `TryExtractExecutableIcon(true, ...)`, and the tray shows the executable's small icon. If that also fails, the result is `IntPtr.Zero` exactly as before, so nothing gets worse.

Example two: `Install(null)` called twice, then `Dispose()`. Today that extracts two small icons and destroys neither, leaking two handles. With the fix, the second `Install` goes through `Dispose()`, which now calls `DestroyIcon` on the first handle after the tray icon has been removed. The final `Dispose()` destroys the second one, so the net leak is zero.

For the fix, I move the choice of image into a small private static helper. It tries the file first and falls back to the executable icon whenever the file attempt yields zero. `Install` stores the result in a new `_iconHandle` field and passes that field to the tray. `Dispose` destroys `_iconHandle` once the library object has been disposed, and resets it to zero so a second `Dispose` is harmless. The order matters: the shell must stop using the icon before the handle goes away, and disposing `_icon` first guarantees that. I add a `DestroyIcon` import from user32 next to the existing `LoadImage` import, in the same declaration style.

I considered keeping the inline conditional and making it `?:` nested three deep. The fallback would then have to repeat the `TryExtractExecutableIcon` call in two arms, and it would read badly. A named helper states the rule plainly. I also considered having `TryExtractExecutableIcon` hand out handles that the class tracks. That would be wrong, because that method is public and the main window calls it for its own large and small window icons, which it presumably owns and sets on the window. Those handles must stay the caller's, so the public method stays as it is. Only the handle that `TrayIcon` itself installs becomes owned by `TrayIcon`.

Edge cases. If `Create()` throws inside `Install`, `_iconHandle` is already set, so a later `Dispose` still frees it rather than leaking it. When the handle is zero, `Dispose` skips `DestroyIcon`, so it never passes a null handle to it. Events, menu items, the double-click handling and the posting through `_context` are not touched. The doc comment on `Install` currently says it uses the .ico file whenever one is given. That becomes false once a bad file falls back, so I reword it to say the file is used when it can be loaded, and to note that the handle belongs to the object.

A test for this is awkward because it drives the real shell. Still, two things are worth pinning down on a Windows test runner. First, installing with a path to a zero-byte .ico should create the tray icon without throwing, and the tray should end up with a nonzero icon handle taken from the test host executable. Second, calling `Install(null)` and `Dispose()` in a loop, while reading the process's GDI object count through `GetGuiResources` before and after, should show no steady growth. Today each iteration leaks one icon handle, so that count keeps rising.

@@ -19,6 +19,7 @@
     private readonly string _name;
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private TrayIconWithContextMenu? _icon;
+    private IntPtr _iconHandle;
 
     public TrayIcon(string name)
     {
@@ -29,17 +30,16 @@
     public event EventHandler? ExitRequested;
 
     /// <summary>
-    /// Uses the .ico file when one is given, else the executable's own small icon.
+    /// Uses the .ico file when one is given and can be loaded, else the executable's own small
+    /// icon. The icon handle belongs to this object and is destroyed when the icon is removed.
     /// </summary>
     public void Install(string? iconPath)
     {
         Dispose();
-        IntPtr icon = iconPath is not null
-            ? LoadImage(IntPtr.Zero, iconPath, ImageIcon, 0, 0, LoadFromFile | DefaultSize)
-            : TryExtractExecutableIcon(true, out var executableIcon) ? executableIcon : IntPtr.Zero;
+        _iconHandle = LoadTrayIcon(iconPath);
         _icon = new TrayIconWithContextMenu(_name)
         {
-            Icon = icon,
+            Icon = _iconHandle,
             ToolTip = _name,
             ContextMenu = new PopupMenu
             {
@@ -74,6 +74,24 @@
         return extracted > 0 && icon != IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Loads the .ico file at its default size, falling back to the executable's small icon when
+    /// no file is given or the file cannot be read as an icon. Gives IntPtr.Zero when neither works.
+    /// </summary>
+    private static IntPtr LoadTrayIcon(string? iconPath)
+    {
+        if (iconPath is not null)
+        {
+            var loaded = LoadImage(IntPtr.Zero, iconPath, ImageIcon, 0, 0, LoadFromFile | DefaultSize);
+            if (loaded != IntPtr.Zero)
+            {
+                return loaded;
+            }
+        }
+
+        return TryExtractExecutableIcon(true, out var executableIcon) ? executableIcon : IntPtr.Zero;
+    }
+
     private void Raise(Func<EventHandler?> handler)
     {
         if (_context is null)
@@ -89,10 +107,19 @@
     {
         _icon?.Dispose();
         _icon = null;
+        if (_iconHandle != IntPtr.Zero)
+        {
+            DestroyIcon(_iconHandle);
+            _iconHandle = IntPtr.Zero;
+        }
     }
 
     [DllImport("user32.dll", EntryPoint = "LoadImageW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadImage(IntPtr instance, string name, uint type, int width, int height, uint load);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr icon);
 
     [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconEx(
